The flying rice and money effect can lose arrivals before the caller learns of them. When the last particle reaches the destination, its arrival can be hidden behind the "all finished" answer, so a caller waiting for "arrived" never reacts to it. Arrivals not yet read are also thrown away when another flight is launched, or when a frame passes without a read. Every arrival should be reported as arrived exactly once, with its kind in the killed list. "All finished" should come only after that, and not once a new flight has started.

The class reports to its caller through two things that are meant to agree: a single answer value, read and cleared by GetAnswer, and a list of the kinds of particle that arrived, returned by GetKilledAnimList. They have different lifetimes. m_Answer stays set until somebody reads it, while m_KilledList is emptied at the top of every Update, and both are wiped at the start of Launch. An arrival is only delivered properly if the caller happens to read both in the right window.

The most direct loss is in Update itself. When a particle answers eKill, the loop sets m_Answer to eEnd and adds the particle's kind to the list. After the loop, if m_EmitNum has fallen to zero, the same variable is overwritten with eAllEnd. A particle that has arrived is probably deactivated at the moment it raises eKill, so the last arrival and the empty active count fall in the same Update, and eEnd is gone before anyone can read it. CastleMainManager compares GetAnswer with eEnd and only then looks into the list, so it skips that arrival altogether.

Take one rice particle in flight, with m_EmitNum at 1. In the Update where it is inactive and answers eKill, count is 0, m_Answer becomes eEnd, the list becomes [eKome], m_EmitNum becomes 0, and m_Answer becomes eAllEnd. The caller's read returns eAllEnd, its comparison with eEnd fails, and the next Update clears the list. A flight of one particle therefore never reports an arrival as such. With the new lines the first read returns eEnd with [eKome] in the list, and the second read returns eAllEnd with an empty list.

The second loss is in Launch. Suppose a money particle's arrival has been recorded and, before the caller reads it, the player starts a rice flight. Launch resets m_Answer to eNone and clears the list, so the money arrival vanishes although it has nothing to do with the new flight. The third loss needs only a missed read: two Updates with no GetAnswer between them leave eEnd standing while the list has been emptied, so the caller is told that something arrived and finds nothing.

One value cannot carry two facts, so I split them. Arrivals wait in m_ArrivedList, and the end of all motion is a flag, m_IsAllEnd. GetAnswer decides which one to hand out: if arrivals are waiting, it moves them into m_KilledList and returns eEnd; otherwise, if the flag is set, it clears the flag and returns eAllEnd; otherwise it returns eNone. Filling m_KilledList inside GetAnswer ties the list to the answer just returned, which is the order in which the caller already uses them.

A smaller repair would be to set eAllEnd only when no kill was seen in the same Update. That fails as it stands, because m_EmitNum is already zero afterwards and the block guarded by m_EmitNum > 0 is not entered again, so eAllEnd would never be given. Another option is to have the caller accept eAllEnd as well and read the list then. That fixes the last arrival but not the ones wiped by Launch or by the next Update, and it leaves the same trap for any other caller. The enum and the public signatures stay as they are.

Launch needs care, because the two facts deserve different treatment there. A waiting eAllEnd must be dropped, since particles are about to fly again and the statement would be false. Waiting arrivals must be kept. There is also a narrow case where a particle has arrived but Update has not polled it yet. Launch reuses inactive particles, so it could restart that one, and its eKill or its kind would probably be overwritten. I therefore move the polling into CollectArrived and call it from Launch before any particle is reused, as well as from Update. Reading a particle's answer clears it, so polling from two places does not count an arrival twice.

There are visible consequences. A caller that waits for eAllEnd now gets it one read later when the last arrival is still waiting, which for one read per frame means a frame later. Arrivals from several Updates without a read come together under one eEnd. CastleMainManager checks for eKome first and eZeni in an else branch, so a list holding both kinds goes to the rice branch, as it already does when both arrive in one Update; with a read every frame this should stay rare. Any code that reads GetKilledAnimList without calling GetAnswer first would see the previous batch, so I state the pairing in its summary.

ForceKill keeps its behaviour, but its comment says forced kills show up on the next Update, and now a Launch may pick them up first, so the wording has to follow. The description at the top of the file also has to explain the new order of answers.

Tests should pin down four things: a single particle gives eEnd with its kind, then eAllEnd with an empty list, then eNone; an arrival recorded before a Launch is still reported after it; an unread eAllEnd is not returned once a new flight has begun; and two arrivals in separate Updates with no read between them both appear in one list, and only once.

@@ -1,9 +1,9 @@
 /*
  * Plays the effect of collected rice or money flying from a departure point to a destination.
  * Launch activates idle particles and shows a "+amount" label at the departure point. Each frame,
- * Update polls every particle. It records those that reached the destination in the killed list
- * and sets the answer to eEnd, and it reports eAllEnd once none of the emitted particles is still
- * active. Callers read GetAnswer, which clears on read, and GetKilledAnimList.
+ * Update polls every particle. It keeps those that reached the destination until GetAnswer hands
+ * them over with eEnd; eAllEnd follows once none of the emitted particles is still active and no
+ * arrival is left to report. GetKilledAnimList returns the arrivals of the latest GetAnswer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
   };
 
 
-  eAnswer m_Answer = eAnswer.eNone;//回答
+  bool m_IsAllEnd = false;//全終了をまだ回答していないか
+  List<eAnim> m_ArrivedList = new List<eAnim>();//到達したがまだ回答していないもの
 
   public ParticleParam m_Param;
 
@@ -71,28 +72,18 @@
   // Update is called once per frame
   void Update ()
   {
-    // The list is rebuilt every frame, so GetKilledAnimList returns only the kills seen in the
-    // latest Update.
-    m_KilledList.Clear();
-
     int count = 0;
     //アクティブになっているパーティクルを探し
     if(m_EmitNum > 0)
     {
+      CollectArrived();
+
       for(int i=0;i<m_ParticleArray.Length;i++)
       {
         if(m_ParticleArray[i].gameObject.activeSelf)
         {
           count++;
         }
-        // Reading the particle's answer also clears it, so each arrival is recorded in one frame
-        // only.
-        if(m_ParticleArray[i].GetAnswer() == GetEstateDirectionParticle.eAnswer.eKill)
-        {
-          //削除されたパーティクルが入っている
-          m_Answer = eAnswer.eEnd;
-          m_KilledList.Add(m_ParticleArray[i].GetAnimState());
-        }
       }
       // m_EmitNum only ever shrinks here, following the active count; for example, 5 emitted with
       // 3 still active sets it to 3.
@@ -103,7 +94,22 @@
 
       if(m_EmitNum == 0)
       {
-        m_Answer = eAnswer.eAllEnd;
+        m_IsAllEnd = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// 到達したパーティクルを回答待ちリストに集める
+  /// </summary>
+  void CollectArrived()
+  {
+    foreach(GetEstateDirectionParticle particle in m_ParticleArray)
+    {
+      // Reading the particle's answer also clears it, so each arrival is collected only once.
+      if(particle.GetAnswer() == GetEstateDirectionParticle.eAnswer.eKill)
+      {
+        m_ArrivedList.Add(particle.GetAnimState());
       }
     }
   }
@@ -113,8 +119,10 @@
   /// </summary>
   public void Launch(eAnim anim , int emitNum , int addNum)
   {
-    m_Answer = eAnswer.eNone;
-    m_KilledList.Clear();
+    // Arrivals of earlier launches stay waiting for GetAnswer. They are collected before the loop
+    // below can reuse their particles. An unread eAllEnd is dropped, as particles fly again.
+    CollectArrived();
+    m_IsAllEnd = false;
 
     // Only inactive particles are reused; if fewer are idle than requested, the rest are not
     // emitted. Because the check comes after an activation, an emitNum of zero or less can still
@@ -193,10 +201,22 @@
   /// <returns></returns>
   public eAnswer GetAnswer()
   {
-    // Read-and-clear: a result is returned once, then eNone until Update sets a new one.
-    eAnswer ret = m_Answer;
-    m_Answer = eAnswer.eNone;
-    return ret;
+    // Read-and-clear: each result is returned once. Waiting arrivals go first, so the last one is
+    // reported as eEnd before eAllEnd is.
+    m_KilledList.Clear();
+    if(m_ArrivedList.Count > 0)
+    {
+      m_KilledList.AddRange(m_ArrivedList);
+      m_ArrivedList.Clear();
+      return eAnswer.eEnd;
+    }
+
+    if(m_IsAllEnd)
+    {
+      m_IsAllEnd = false;
+      return eAnswer.eAllEnd;
+    }
+    return eAnswer.eNone;
   }
 
   /// <summary>
@@ -205,7 +225,7 @@
   public void ForceKill()
   {
     // Each active particle goes through its destination-trigger path, so forced kills show up as
-    // eKill on the next Update, just like arrivals.
+    // eKill on the next Update or Launch, just like arrivals.
     foreach(GetEstateDirectionParticle particle in m_ParticleArray)
     {
       if(particle.gameObject.activeSelf)
@@ -217,6 +237,7 @@
 
   /// <summary>
   /// エフェクト再生が終了したパーティクルのステータスを取得
+  /// 直近のGetAnswerがeEndを返したときの到達分で、それ以外の回答の後は空になる
   /// </summary>
   public List<eAnim> GetKilledAnimList()
   {
